The radial tree layout always opens its fan by 20 degrees per leaf and stops at 200, so a caller with a narrow or a very roomy drawing area cannot adjust it. Let callers choose both values, while existing layouts stay exactly as they are.

Layout takes the root, the centre and two radii, so a caller controls where the fan sits and how far it reaches, but not how wide it opens. The width comes from two literals in the span calculation: 20 per leaf, capped at 200 and centred on 270. Three leaves get span 60 and start 240; fifteen would want 300, hit the cap, and get span 200 and start 170. On a narrow canvas the only remedy is to shrink the radii, which shrinks the whole picture.

I want the two angles to arrive as arguments, because the rest of the geometry already does. A settable property on the node would be awkward, since only the node with a null path computes the span and every other node would carry a value that means nothing. Optional parameters on the present method would keep source callers compiling but change its compiled signature, and this is a public type. So the four-argument form stays and forwards 20 and 200 to a fuller overload. The tree viewer calls the four-argument form and gets the same span as before.

With 12 per leaf and a cap of 120, three leaves give span 36 and start 252, and fifteen give 120 and start 210 instead of 200 and 170.

Free values need bounds. A zero angle per leaf collapses the fan onto a single direction and a negative one reverses it, so both are rejected, and the checks are phrased so that NaN fails too. The cap must be positive and at most 350, because the drawn arcs run 5 further at each end and would overlap themselves beyond that. Tests should pin that the short form matches an explicit 20 and 200, that the cap takes effect once the leaves exceed it, that 350 is accepted, and that zero, negative and NaN arguments throw. The comment beside the calculation quotes the fixed numbers, so it has to be reworded as well.

@@ -144,11 +144,21 @@
     }
 
     /// <summary>
-    /// Both index passes must run first, because their results size the arc array and the angular
-    /// span.
-    /// </summary>
-    public RectangleF Layout(PointF root, PointF centre, float innerRadius, float outerRadius)
-    {
+    /// Lays the tree out with the default fan, which opens by 20 degrees per leaf up to 200.
+    /// </summary>
+    public RectangleF Layout(PointF root, PointF centre, float innerRadius, float outerRadius) =>
+      Layout(root, centre, innerRadius, outerRadius, 20f, 200f);
+
+    /// <summary>
+    /// The fan opens by leafSpan degrees per leaf up to maximumSpan, which may not exceed 350
+    /// because DrawLayers runs each arc 5 further at both ends. Both index passes must run first,
+    /// because their results size the arc array and the angular span.
+    /// </summary>
+    public RectangleF Layout(PointF root, PointF centre, float innerRadius, float outerRadius, float leafSpan, float maximumSpan)
+    {
+      if (!(leafSpan > 0f)) throw new ArgumentOutOfRangeException(nameof(leafSpan));
+      if (!(maximumSpan > 0f && maximumSpan <= 350f)) throw new ArgumentOutOfRangeException(nameof(maximumSpan));
+
       _centre = centre;
 
       if (Path is null)
@@ -163,9 +173,9 @@
         // There is one arc per non-root depth, so a node on layer 1 uses arc 0; a childless root
         // gets no arcs.
         _arcs = new ArcF[maximumLayerIndex];
-        // The span grows by 20 per leaf up to 200, centred on 270: three leaves give maximum index
-        // 2, span 60 and start 240.
-        float span = System.Math.Min(200f, (maximumPathIndex + 1) * 20);
+        // The span grows by leafSpan per leaf up to maximumSpan, centred on 270: with 20 and 200,
+        // three leaves give maximum index 2, span 60 and start 240.
+        float span = System.Math.Min(maximumSpan, (maximumPathIndex + 1) * leafSpan);
         float start = 270f - span / 2f;
 
         // A single layer sits on the outer radius; otherwise the radii step evenly from inner to
